The localization system only ever loads the front-end string table. Anything that asks for TRC or credits text gets the raw string ID back, even though both types exist in the enum and a TRC map is kept and cleared. The loader also writes every line into the front-end map whatever type it is given. A missing language file makes startup throw inside `Awake`.

Each text type should load from its own per-language table. A table that is missing for the chosen language should fall back to English rather than crash. A table missing even in English should leave those IDs untranslated.

Today `LoadLanguage` turns the system language into a name such as "French" or "Simplified Chinese". It builds one resource path under "Localization/frontend/" and calls `LoadLocalization` once with `LocalizedType.FRONTEND`. `LoadLocalization` takes that full path and an `eType` argument, but it never reads `eType`. It clears both `mapFrontend` and `mapTRC`, loads the text asset, and adds every key/value line to `mapFrontend`. So `mapTRC` is declared, cleared in three places and queried in `getLocalizedString`, yet nothing ever fills it. `LocalizedType.CREDITS` has no map at all and falls into the `default` branch of the lookup switch, which returns the ID.

Callers do use the type argument. `LocalizedString` components carry a `Type` field and pass it straight to `getLocalizedString`. A component set to TRC or CREDITS therefore always shows its key. Every other caller I know of asks for FRONTEND, directly or through the one-argument overload. That is why the gap has not bitten the main UI.

Two things block simply calling the loader a second time with `LocalizedType.TRC`. The loader clears both maps on entry, so loading TRC after front-end would wipe the front-end strings. And it always adds to `mapFrontend`, so the TRC lines would land in the wrong table anyway. The routing by type has to live inside `LoadLocalization`, and each call may clear only the table it is about to fill.

The second weakness is the missing-resource path. `Resources.Load` returns null when the asset is absent, and the next line reads `theAsset.text`. That throws a NullReferenceException from `LoadLanguage`, and so from `Awake`, on the very first `getSingleton` access. Once there is more than one table per language, one missing translation file must not take the whole system down.

My plan is to give each type a folder under "Localization/". Front-end keeps the existing "frontend/", so its resource paths do not move. TRC gets "trc/" and credits gets "credits/". `LoadLocalization` will take just the language name and the type. A small private helper maps the type to its dictionary and another maps it to its folder. `LoadLanguage` then calls the loader once per type. `Directory` is unused and I leave it alone. The path-building comment in `LoadLanguage` moves into the loader, because the path is now built there.

I considered replacing the two named maps with a single dictionary keyed by `LocalizedType`. The lookup switch in `getLocalizedString` and the nulling in `OnApplicationQuit` both lean on named fields, though. The documented behaviour that lookups throw after quit comes from dereferencing a null map. A keyed container would make me re-create that behaviour artificially. So I add a third field, `mapCredits`, and a `CREDITS` case in the lookup switch that mirrors the TRC one. `OnApplicationQuit` clears and nulls `mapCredits` exactly as it does the other two, so a credits lookup after quit throws like the rest.

For the table helper, FRONTEND, TRC and CREDITS map to their fields, and anything else returns null. The loader then returns early, so an out-of-range enum value loads nothing instead of silently polluting the front-end table. The folder helper defaults to the front-end folder, but it is only reached after the table helper has accepted the type.

For the fallback, if the language's table is absent and the language is not already English, I log a warning and try the English table in the same folder. If that is also absent, I log a warning and return with the table left empty, since it was cleared on entry. `getLocalizedString` then returns each ID unchanged, which is exactly what it does today for a missing key. I compare against a named constant for "English", the same literal `LoadLanguage` assigns in its default branch. Because the `strLanguage != FallbackLanguage` test guards the retry, English never tries to load itself twice. The final warning names the English path, and for English that is also the path that was just tried.

The fallback deliberately leaves `m_Language` and the loaded font untouched. A French player whose French credits file is missing sees English credits rendered in the "fawn" font. That font probably covers basic Latin, as do the Asian fonts, which have to display untranslated keys today anyway. `GetLanguage()` still reports the language the player chose, which the game script compares against English. I would rather not have a missing file change that answer.

Take a French player whose resources include "Localization/trc/French" with a line "KEY", tab, "Valeur". Today `getLocalizedString("KEY", LocalizedType.TRC)` returns "KEY", because `mapTRC` stays empty. After the change the TRC load fills `mapTRC` from that file and the call returns "Valeur". `getLocalizedString("KEY")`, a FRONTEND lookup, returns "KEY" unless the front-end file also defines it, because the tables no longer share a map.

Second example: the system language is Thai and "Localization/frontend/Thai" is absent. Today the load yields null and `theAsset.text` throws, so `Awake` never finishes. After the change a warning is logged, "Localization/frontend/English" is loaded into `mapFrontend`, and the Thai font is still loaded by `LoadLanguageFont`. Front-end text appears in English and the game starts.

Line parsing does not change. Lines still split on '\n', only two-part tab splits are kept, and "\n" escapes still become line breaks. A duplicate key still throws from `Dictionary.Add`, now within its own table only. The same key may appear in the front-end and TRC files without conflict. `LoadLanguage` already clears the maps at the top, and I add `mapCredits` there too. The per-table clear in the loader is then redundant for that path, but it keeps the loader correct on its own.

Callers that pass FRONTEND are unaffected when the front-end file exists. The path, the parsing and the lookup are the same. The only new visible effects are translated TRC and credits text, English text instead of a crash when a language file is missing, and warnings in the log for each missing table. Projects that ship no trc or credits folders at all will see those warnings on every language load. That is noisy but honest, and it tells whoever adds translations exactly which resource names are expected.

A test should pin down several things. A TRC lookup returns the value from the trc table, and the front-end map does not contain TRC keys. Loading a language with a missing front-end file falls back to English instead of throwing. A table missing in both the language and English leaves lookups returning their IDs. The existing check that a level name differs from its localized form must keep passing, since that goes through the unchanged FRONTEND path.

@@ -57,6 +57,10 @@
 	private const int 										FileHeaderSize = 20;
 	private const string 									Directory = "Assets/Resources/Localization/";
 	private const string									FrontEnd = "frontend/";
+	private const string									TRCFolder = "trc/";
+	private const string									CreditsFolder = "credits/";
+	private const string									FallbackLanguage = "English";
+	private Dictionary<string, string>						mapCredits = new Dictionary<string, string>();
 	private Dictionary<string, string> 						mapFrontend = new Dictionary<string, string>();
 	private Dictionary<string, string > 					mapTRC = new Dictionary<string, string>();
 	private SystemLanguage									m_Language = SystemLanguage.Unknown;
@@ -246,12 +250,14 @@
 
 	/// <summary>
 	/// Unknown and any unlisted language fall back to English. English has no LanguageInfo entry,
-	/// so no font is loaded and TextMeshes keep their own fonts.
+	/// so no font is loaded and TextMeshes keep their own fonts. The front-end, TRC and credits
+	/// tables are each loaded for the language, falling back to English for any that is missing.
 	/// </summary>
 	public void LoadLanguage( SystemLanguage language )
 	{
 		mapFrontend.Clear();
 		mapTRC.Clear();
+		mapCredits.Clear();
 		
 		string strLanguage = string.Empty;
 		
@@ -310,25 +316,48 @@
 			break;
 		}
 		
-		// The resource path is "Localization/frontend/" plus the language name, e.g.
-		// "Localization/frontend/French", and for Chinese it is "Simplified Chinese".
-		LoadLocalization( "Localization/" + LocalizationSystem.FrontEnd + strLanguage, LocalizationSystem.LocalizedType.FRONTEND );
+		// Every table is loaded from its own folder under "Localization/" by language name, and
+		// for Chinese the name is "Simplified Chinese".
+		LoadLocalization( strLanguage, LocalizationSystem.LocalizedType.FRONTEND );
+		LoadLocalization( strLanguage, LocalizationSystem.LocalizedType.TRC );
+		LoadLocalization( strLanguage, LocalizationSystem.LocalizedType.CREDITS );
 
 		LoadLanguageFont();
 	}
 
 
 	/// <summary>
-	/// Each line holds a key, a tab and a value. A line that does not split into exactly two parts
+	/// Each line holds a key, a tab and a value, and goes into the table for eType, which is
+	/// cleared first. A line that does not split into exactly two parts
 	/// is skipped, whether it is blank, has no tab or has extra tabs. A duplicate key throws from
-	/// Dictionary.Add, and a missing resource leaves theAsset null.
-	/// </summary>
-	private void LoadLocalization( string strLanuage, LocalizationSystem.LocalizedType eType )
-	{
-		mapFrontend.Clear();
-		mapTRC.Clear();
-
-		TextAsset theAsset = (TextAsset)Resources.Load(strLanuage);
+	/// Dictionary.Add. A table missing for the language is loaded in English instead, and a table
+	/// missing in English too is left empty, so its lookups return their IDs.
+	/// </summary>
+	private void LoadLocalization( string strLanguage, LocalizationSystem.LocalizedType eType )
+	{
+		Dictionary<string, string> table = GetTable( eType );
+		if ( table == null )
+		{
+			return;
+		}
+		table.Clear();
+
+		// The resource path is "Localization/" plus the table's folder plus the language name,
+		// e.g. "Localization/frontend/French" or "Localization/trc/Simplified Chinese".
+		string strFolder = "Localization/" + GetTableFolder( eType );
+		TextAsset theAsset = (TextAsset)Resources.Load( strFolder + strLanguage );
+
+		if ( theAsset == null && strLanguage != LocalizationSystem.FallbackLanguage )
+		{
+			Debug.LogWarning( "Localization table " + strFolder + strLanguage + " not found, using " + LocalizationSystem.FallbackLanguage );
+			theAsset = (TextAsset)Resources.Load( strFolder + LocalizationSystem.FallbackLanguage );
+		}
+
+		if ( theAsset == null )
+		{
+			Debug.LogWarning( "Localization table " + strFolder + LocalizationSystem.FallbackLanguage + " not found, leaving it empty" );
+			return;
+		}
 
 		string theTextAsText = theAsset.text;
 
@@ -344,10 +373,44 @@
 			{
 				// A literal backslash followed by n in the file becomes a real line break.
 				string newReplacedString = lineParts[1].Replace ("\\n", "\n");
-				mapFrontend.Add( lineParts[0], newReplacedString);
+				table.Add( lineParts[0], newReplacedString);
 			}
 		}
 		theAsset = null;
+	}
+
+	/// <summary>
+	/// Returns the map that holds strings of the given type, or null for an unknown type.
+	/// </summary>
+	private Dictionary<string, string> GetTable( LocalizationSystem.LocalizedType eType )
+	{
+		switch ( eType )
+		{
+		case LocalizedType.FRONTEND:
+			return mapFrontend;
+		case LocalizedType.TRC:
+			return mapTRC;
+		case LocalizedType.CREDITS:
+			return mapCredits;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the folder under "Localization/" that holds the per-language files of a type.
+	/// </summary>
+	private string GetTableFolder( LocalizationSystem.LocalizedType eType )
+	{
+		switch ( eType )
+		{
+		case LocalizedType.TRC:
+			return LocalizationSystem.TRCFolder;
+		case LocalizedType.CREDITS:
+			return LocalizationSystem.CreditsFolder;
+		default:
+			return LocalizationSystem.FrontEnd;
+		}
 	}
 
 	/// <summary>
@@ -399,6 +462,13 @@
 				return mapTRC[strID];
 			}
             break;
+
+		case LocalizedType.CREDITS:
+			if (mapCredits.ContainsKey (strID))
+			{
+				return mapCredits[strID];
+			}
+            break;
 			
 		default:
 			break;
@@ -415,6 +485,8 @@
 		mapTRC = null;
 		mapFrontend.Clear ();
 		mapFrontend = null;
+		mapCredits.Clear ();
+		mapCredits = null;
 
 		m_LoadedFont = null;
 		m_LoadedFontTex = null;
